PalletItem repeats the same rules in pairs. The two Purge methods contain the same fill-in-missing-keys loop, differing only in the dictionary they work on. The two export properties each spell out the same yes/no resource lookup with the same two keys. A correction to one copy can easily miss its twin, and the printed and downloaded columns or the two sets of additional fields would then drift apart. Each rule should be stated once in the class. Public members, returned texts, exceptions and the moment the cached dictionaries get built must stay as they are.

PurgeFinishedPalletQualityAdditionalFields and PurgePalletQualityAdditionalFields do the same work. Each walks additionals, checks whether its own dictionary already has the key, and adds the key with an empty string if not. The only difference is which property is read. HasBeenDownloaded_Export and HasBeenPrinted_Export are a second pair of the same sort: each is one long conditional that names the resource manager twice and the same two keys, differing only in the flag tested.

None of this is wrong today; the weakness is that nothing holds the copies together. If the blank value or the yes/no keys ever need to change, someone has to remember the twin, and the expressions are long enough that a mismatch would be easy to overlook. I want one private method for the key filling and one for the yes/no text, with the four public members reduced to saying which dictionary or which flag they are about.

The obvious shape for the first helper takes the dictionary itself as a parameter. That would change behaviour. The comment on the first method says that an empty additionals never touches the cache, and that holds because the property is only read inside the loop. Passing the property as an argument reads it before the loop starts, so a call with nothing to add would build and store the dictionary early. Since it is cached, fields put into the source collection after that call would no longer reach it. A null additionals would also build the cache before failing, and a failure in the getter could replace the NullReferenceException.

So AddMissingKeys takes a Func that returns the dictionary and calls it inside the foreach. Func lives in System and each method passes a one-line lambda, so the cost is a small delegate per call, which I accept for keeping the timing exact. The alternative is to leave the loops duplicated to avoid the delegate, but then the rule still lives in two places. Inside the loop I hold the result in a local, so the check and the insertion plainly act on the same dictionary.

Take a cache of {"A_x":"1"} and additionals of {"A_x":"9","A_y":"2"}. The present loop finds A_x, leaves it at "1", does not find A_y and adds it as "", giving {"A_x":"1","A_y":""}. The shared loop makes the same two decisions in the same order and ends with the same dictionary. With an empty additionals, the present body never reads the property; in the new one the lambda is created but never invoked, so the cache is equally untouched.

For the export texts, GetYesNoText picks the key from the flag and makes a single GetString call. When HasBeenPrinted is true, both forms ask for "Default.Actions.Yes.Button.Text"; when it is false, both ask for "Default.Actions.No.Button.Text". The overload is still the one without a culture argument, so the language is chosen as before, and a null result for a missing key passes straight through. I add no fallback text, because that would alter what an export shows.

The class is also exposed as a DbSet through PalletsEditableList, so I keep the public surface alone. The additions are private static methods rather than properties, which should give the entity mapping nothing new to pick up. The first Purge comment does need a touch: it refers to the first ContainsKey call and to the foreach, neither of which remains in that method, so it should speak of the first key visited and of the failure coming before the cache is read.

Tests should pin the mixed case above for both Purge methods, with each one leaving the other's dictionary alone. The most valuable one calls Purge with an empty dictionary, then adds an item to the source collection and checks that the first read still includes it, because that is what an eager argument would break. A null additionals should still give NullReferenceException. For the exports, it is enough to compare both flags in both states with the resource manager's own text for the expected key.

@@ -729,19 +729,13 @@
         /// Gives the cached dictionary an entry for every key in additionals. Missing keys are
         /// added with an empty string, existing entries keep their value, the values in additionals
         /// are ignored, and no key is removed. Example: cache {"A_x":"1"} with additionals
-        /// {"A_x":"9","A_y":"2"} becomes {"A_x":"1","A_y":""}. The first ContainsKey call builds
+        /// {"A_x":"9","A_y":"2"} becomes {"A_x":"1","A_y":""}. The first key visited builds
         /// the cache if needed, so it can throw as that getter does. An empty additionals never
-        /// touches the cache, and a null one throws NullReferenceException at the foreach.
+        /// touches the cache, and a null one throws NullReferenceException before the cache is read.
         /// </summary>
         public void PurgeFinishedPalletQualityAdditionalFields(Dictionary<string, string> additionals)
         {
-            foreach (var additional in additionals)
-            {
-                if (!FinishedPalletQualityAdditionalFields.ContainsKey(additional.Key))
-                {
-                    FinishedPalletQualityAdditionalFields.Add(additional.Key, string.Empty);
-                }
-            }
+            AddMissingKeys(() => FinishedPalletQualityAdditionalFields, additionals);
         }
 
         /// <summary>
@@ -751,11 +745,21 @@
         /// </summary>
         public void PurgePalletQualityAdditionalFields(Dictionary<string, string> additionals)
         {
+            AddMissingKeys(() => PalletQualityAdditionalFields, additionals);
+        }
+
+        /// <summary>
+        /// Key-filling loop shared by the two Purge methods. The dictionary comes through a
+        /// delegate, not as a value, so that an empty or null additionals never builds the cache.
+        /// </summary>
+        private static void AddMissingKeys(Func<Dictionary<string, string>> getFields, Dictionary<string, string> additionals)
+        {
             foreach (var additional in additionals)
             {
-                if (!PalletQualityAdditionalFields.ContainsKey(additional.Key))
+                var fields = getFields();
+                if (!fields.ContainsKey(additional.Key))
                 {
-                    PalletQualityAdditionalFields.Add(additional.Key, string.Empty);
+                    fields.Add(additional.Key, string.Empty);
                 }
             }
         }
@@ -767,7 +771,7 @@
         /// </summary>
         public string HasBeenDownloaded_Export
         {
-            get => HasBeenDownloaded ? Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.Yes.Button.Text") : Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.No.Button.Text");
+            get => GetYesNoText(HasBeenDownloaded);
         }
 
         /// <summary>
@@ -776,7 +780,16 @@
         /// </summary>
         public string HasBeenPrinted_Export
         {
-            get => HasBeenPrinted ? Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.Yes.Button.Text") : Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString("Default.Actions.No.Button.Text");
+            get => GetYesNoText(HasBeenPrinted);
+        }
+
+        /// <summary>
+        /// Localised yes/no text behind both export properties; null if the key is not found.
+        /// </summary>
+        private static string GetYesNoText(bool value)
+        {
+            return Infralution.Localization.Wpf.Properties.Resources.ResourceManager.GetString(
+                value ? "Default.Actions.Yes.Button.Text" : "Default.Actions.No.Button.Text");
         }
     }
 }
